The ROI/equity card always opens on the All period and in its default mode, so a page that rebuilds it cannot bring back what the user was looking at. It is also hard to remember the choice, because a listener on the card is not told when SelectedPeriod changes. Let whoever creates the card choose the period and the mode it opens with, with both charts and the period buttons agreeing from the start. Announce SelectedPeriod once, when it really changes. Existing three-argument construction must keep opening exactly as it does today.

The constructor of RoiCardViewModel takes two data sources and a live flag, and nothing about the starting state. It passes StrategyRoiPeriod.All to the ROI chart and sets the same value on the equity chart. The mode is not touched there at all, so it stays at the enum's default until SelectRoiCommand or SelectEquityCommand runs. A page that creates a second card for the same strategy therefore always shows the first view again, whatever the user had picked.

There is a partial way round this today. SelectPeriod is public, so a page can build the card and call it straight afterwards. That sets both charts a second time right after they started on All, which probably means a wasted load, and it does nothing for the mode, where the page would have to execute a command meant for a tab tap. Starting in the right state is cleaner than starting in the wrong one and correcting it, so I want the choice in the constructor.

The other half of the need is knowing what to restore. SelectedPeriod is public and the card raises property changes, yet SelectPeriod only sets the charts and refreshes the buttons. Each button re-raises its own IsSelected, but nothing is raised for SelectedPeriod on the card. A page that wants to remember the period can read it at some moment of its choosing, but a handler or binding on that property goes stale after the first tap. Opening on a remembered period is of little use if remembering it is awkward, so I treat both as one change.

I add two optional parameters at the end of the constructor, initialPeriod with the default StrategyRoiPeriod.All and initialMode with default. The pages navigator builds the card in two places with three arguments, and those calls go on compiling and get All plus the enum's default mode. I use default for the mode and not a named member because that is literally what the card starts with now, and I do not want to rest on which member has the value zero. A second constructor would only repeat the parameter list, and a public setter for the period would open another route beside SelectPeriod.

The period goes to both charts from the same parameter, so they cannot start apart. The buttons need no extra work: they keep no selection of their own and read it back from the ROI chart, so the matching button is selected as soon as the chart has its period. For the mode I assign the field directly in the constructor, since nobody can have subscribed yet and there is nothing to announce.

In SelectPeriod I remember the period before touching the charts and compare it afterwards with what SelectedPeriod returns. The notification comes last, after both charts are set and every button is refreshed, so a handler that looks around sees a consistent card. Tapping the period that is already selected still sets the charts and refreshes the buttons as now, but raises nothing for SelectedPeriod, because nothing has changed. Existing listeners will see one additional property name after a real change, which should be harmless to bindings on other properties.

Take a card built with initialMode set to RoiCardMode.Equity and the period left out. Under the present lines that request cannot be expressed, and the card opens on All in the default mode; under the new lines it opens on All with the equity mode in place. Now take a card on All where SelectPeriod receives another period. At present the card itself raises nothing for SelectedPeriod; afterwards it raises it exactly once, and a second call with that same period raises it no further.

One point still has to be checked when a page starts using this. The navigator creates its ROI source for StrategyRoiPeriod.All, so a page that opens on another period should probably create the source for that period too, and I say so in the parameter's documentation. Tests should pin the three-argument defaults, a non-default start where both charts and exactly one button agree, the starting mode, and the single notification on a change against none on a repeat.

@@ -1,9 +1,10 @@
 /*
  * Builds the strategy ROI and equity card from two data sources. It creates a ROI chart, an equity
  * chart, one period button per StrategyRoiPeriod value and two commands that set the mode.
- * Choosing a period goes through SelectPeriod, which sets both charts and then tells every button
- * to re-read its selection. The ROI chart's period is the one read back as the selection. The card
- * owns both charts and disposes them.
+ * The creator may choose the period and the mode the card opens with. Choosing a period later goes
+ * through SelectPeriod, which sets both charts, tells every button to re-read its selection and
+ * then announces SelectedPeriod if it changed. The ROI chart's period is the one read back as the
+ * selection. The card owns both charts and disposes them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +49,27 @@
         private readonly EquityChartWithAxesViewModel _equityChart;
         private RoiCardMode _mode;
 
-        public RoiCardViewModel(IRoiDataSource roiDataSource, IEquityDataSource equityDataSource, bool isLive)
+        /// <param name="roiDataSource">Source of the ROI chart; the card disposes it.</param>
+        /// <param name="equityDataSource">Source of the equity chart; the card disposes it.</param>
+        /// <param name="isLive">Passed on to the ROI chart.</param>
+        /// <param name="initialPeriod">
+        /// The period both charts open with. The ROI data source should be created for the same
+        /// period.
+        /// </param>
+        /// <param name="initialMode">The chart the card opens with.</param>
+        public RoiCardViewModel(IRoiDataSource roiDataSource, IEquityDataSource equityDataSource, bool isLive,
+            StrategyRoiPeriod initialPeriod = StrategyRoiPeriod.All, RoiCardMode initialMode = default)
         {
-            // Both charts start on All, which matches the initial selection read back from the ROI
-            // chart.
-            _roiChart = new RoiChartWithAxesViewModel(roiDataSource, isLive, StrategyRoiPeriod.All);
-            _equityChart = new EquityChartWithAxesViewModel(equityDataSource) { Period = StrategyRoiPeriod.All };
+            // Both charts start on the same period, which matches the initial selection read back
+            // from the ROI chart.
+            _roiChart = new RoiChartWithAxesViewModel(roiDataSource, isLive, initialPeriod);
+            _equityChart = new EquityChartWithAxesViewModel(equityDataSource) { Period = initialPeriod };
             // Each button holds a reference back to this card, so it can read the selection and
             // call SelectPeriod.
             StatisticPeriodsList = Enum.GetValues<StrategyRoiPeriod>().Select(p => (IRoiPeriodViewModel)new RoiPeriodViewModel(p, this)).ToList();
-            // Mode keeps the enum's default value until one of these commands runs.
+            // Nobody can be subscribed yet, so the field is set without a notification.
+            _mode = initialMode;
+            // Mode keeps its initial value until one of these commands runs.
             SelectRoiCommand = new MobileCommand(() => Mode = RoiCardMode.Roi);
             SelectEquityCommand = new MobileCommand(() => Mode = RoiCardMode.Equity);
         }
@@ -76,12 +88,14 @@
 
         /// <summary>
         /// Read from the ROI chart only; the equity chart's period is write-only and is kept equal
-        /// by SelectPeriod.
+        /// by the constructor and SelectPeriod. A change is announced once, after both charts and
+        /// all buttons are up to date.
         /// </summary>
         public StrategyRoiPeriod SelectedPeriod => _roiChart.Period;
 
         public void SelectPeriod(StrategyRoiPeriod period)
         {
+            var previousPeriod = SelectedPeriod;
             // Both charts are set before the buttons refresh, because IsSelected reads the period
             // back from the ROI chart.
             _roiChart.Period = period;
@@ -90,6 +104,9 @@
             // selected; all items are RoiPeriodViewModel, so OfType skips none.
             foreach (var item in StatisticPeriodsList.OfType<RoiPeriodViewModel>())
                 item.Refresh();
+            // Announced last, so that a listener finds the charts and the buttons in agreement.
+            if (SelectedPeriod != previousPeriod)
+                RaisePropertyChanged(nameof(SelectedPeriod));
         }
 
         public void Dispose()
